When several worktops passed to WorktopConnectionCommand belong to the same group, clearing the old connection for a later worktop can take out the connection just built for an earlier one. The group then ends up with too few connection objects, and which ones remain depends on the order of the list. After one run, every worktop that should get a connection must still have it, whatever the order and however the worktops are grouped. A worktop listed twice must still end up with one connection, and everything must stay undoable as one step.

DoCommand walks the worktop list once and does two different jobs per worktop. It asks FindInstallableRoomObject for a member of the worktop's group, moves that member out and removes it. Straight after that, still for the same worktop, it checks EnabledWorktopConnection and the parent's closing side, and builds the new connection object, which goes into the same group.

That is sound as long as every worktop has a group of its own. When two worktops in the list share a group, the clearing for the second runs after the building for the first. The lookup takes only the group as its argument, so it has no way of knowing that a member was put there a moment ago by this very command. Since a repeated run depends on it finding the old connection, it very probably finds the fresh one just as readily.

Take a group G with an old connection C and two worktops, L closing on the left and R closing on the right, both allowing a connection. Under the present lines L takes out C and gets a new object A. Then R's lookup probably returns A, which is moved out and removed, and R gets B. G ends with B alone, although L was entitled to a connection too. With clearing finished first, L's turn removes C, R's turn finds nothing left, and then A and B are both built and both stay in G.

The second example shows the dependence on order. Let L close on the left and let N be a worktop in G whose parent closes on neither side. With the list L, N, the present loop builds A for L, then N's clearing probably removes it, and N builds nothing, so G has no connection. With the list N, L, the same two worktops leave A in place. Under the new lines both orders end with A, which is the only defensible answer.

So the cause is the interleaving, and the natural cure is to separate the jobs: one pass over all worktops that only clears, and a second that only builds. The commands themselves, and the conditions under which a connection is built, do not need to change. EnabledWorktopConnection is still asked after the worktop's own group has been cleared, just as it is today, because it sits in the second pass.

I considered remembering the objects created so far and refusing to remove those. That would work only if the lookup returned a different member once the fresh one was refused, and it returns a single result for a group, so an old connection could hide behind a new one and survive. Clearing each group only once, at its first worktop, is also tempting, but it breaks the next run: G then holds A and B, and one lookup would take out only one of them. Keeping one lookup per worktop removes both, provided the lookup sees the group as it is after the previous removal. It should, since each removal is invoked immediately through InvokeWithUndo.

Splitting the loop opens one trap. Today, if the same room object appears twice in the list, its second turn probably clears away what the first turn built, so the duplicate is harmless by accident. With two passes, the duplicate would clear once, find nothing the second time, and then build twice. I therefore reduce the list to distinct room objects before either pass. I compare by reference, because the question is whether it is the same object in the room, not whether two objects happen to look alike. The order of first appearance is kept, which matters because the selection at the end goes to the first group that received a connection.

Both passes need to know whether a room object carries IDM worktop data, so that lookup moves into a small helper, FindWorktop, with the same null-conditional chain and the same cast. Room objects without such data remain skipped, now in both passes. A null entry in the list still fails on the SanitaryObject access, as it does now; I am not turning this into a question of input checking.

For callers the constructor is unchanged. Some code wraps a single room object in a list, and for that case the sequence of commands inside the UndoCumulativeCommand is the same as before. For longer lists with separate groups the outcome is the same, and only the order of the inserted commands differs, all removals coming before all creations. Undo should cope, since the recorded order is still the order in which things were done. One limit remains: a run that receives only one of several worktops in a group can still clear a neighbour's connection, because the lookup is by group.

Tests should pin down the shared group with L and R keeping two connections, and the same after a second run, so that old ones are not piling up. They should check L with N in both orders, a worktop listed twice giving one connection, and a single undo restoring C and leaving neither A nor B. The file's opening comment describes the single pass, so it has to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Adds worktop connection objects to a list of worktop room objects. For each worktop, the group
- * member found by FindInstallableRoomObject is taken out and removed. If the worktop allows a
+ * Adds worktop connection objects to a list of worktop room objects. This happens in two passes
+ * over the distinct room objects of the list. The first pass only clears: for each worktop, the
+ * group member found by FindInstallableRoomObject is taken out and removed. The second pass only
+ * builds, so it never loses an object that it has just created. If the worktop allows a
  * connection and its parent closes on the left or right side, a connection object is built at the
  * worktop's location and moved into the worktop's group. Finally a sanitary room object of the
  * first such group is selected. Every step lands in one UndoCumulativeCommand.
@@ -27,6 +29,25 @@
         {
             this.worktopRoomObjects = worktopRoomObjects;
         }
+        // Returns the room objects in list order, each one only once. Clearing is finished before
+        // anything is built, so a room object listed twice would otherwise get two connections.
+        private System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomObject> DistinctWorktopRoomObjects()
+        {
+            var distinctRoomObjects = new System.Collections.Generic.List<Priteza.Datamodel.Architect.RoomObject>();
+            foreach (var roomObject in this.worktopRoomObjects)
+            {
+                if (!distinctRoomObjects.Exists(known => object.ReferenceEquals(known, roomObject)))
+                {
+                    distinctRoomObjects.Add(roomObject);
+                }
+            }
+            return distinctRoomObjects;
+        }
+        // Returns null for a room object without IDM worktop data.
+        private static Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject FindWorktop(Priteza.Datamodel.Architect.RoomObject roomObject)
+        {
+            return roomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject as Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject;
+        }
         protected override Priteza.Framework.Command.Command DoCommand()
         {
             if (this.worktopRoomObjects == null)
@@ -36,10 +57,13 @@
             }
             var undoCommand = new UndoCumulativeCommand(this);
             Priteza.Datamodel.Architect.RoomObject selectionTarget = null;
-            foreach (var worktopRoomObject in this.worktopRoomObjects)
+            var distinctRoomObjects = DistinctWorktopRoomObjects();
+            // First pass: clear the groups of all worktops. Worktops can share a group, so clearing
+            // for one of them must not run after a connection has been built for another.
+            foreach (var worktopRoomObject in distinctRoomObjects)
             {
-                // Room objects without IDM worktop data are skipped.
-                var worktop = worktopRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject as Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject;
+                // Room objects without IDM worktop data are skipped in both passes.
+                var worktop = FindWorktop(worktopRoomObject);
                 if (worktop != null)
                 {
                     var installable = FindInstallableRoomObject(worktopRoomObject.Group);
@@ -50,6 +74,14 @@
                         undoCommand.Insert(new MoveRoomObjectOutOfGroupCommand(installable).InvokeWithUndo(true));
                         undoCommand.Insert(new RemoveRoomObjectCommand(installable).InvokeWithUndo(true));
                     }
+                }
+            }
+            // Second pass: build the connections. Nothing is taken out of a group from here on.
+            foreach (var worktopRoomObject in distinctRoomObjects)
+            {
+                var worktop = FindWorktop(worktopRoomObject);
+                if (worktop != null)
+                {
                     if (worktop.EnabledWorktopConnection())
                     {
                         if (worktop.Parent.WorktopConnectionType == IDMWorktopConnectionTypes.ConnectorClosingRightSide ||
@@ -64,7 +96,7 @@
                             var created = IDMObjectEquipmentCreationCommand.CreateWorktopConnectionObject(worktop.Parent, height, worktopRoomObject.Connector, worktopRoomObject.Connector.Location.Z);
                             // Item2 is inserted exactly as returned, without being invoked here;
                             // Item1 is the new room object, which is moved into the worktop's
-                            // group.
+                            // group and stays there, next to those of other worktops in the group.
                             if (created.Item2 != null)
                             {
                                 undoCommand.Insert(created.Item2);
